In the UPDATE grid, whatever is typed into the filter column is applied to the statement as soon as the editor validates, even if base validation has just rejected the value. It is also applied when the text is the same as the filter the statement already holds. Leading and trailing spaces go through as typed, so a cell holding only spaces is not treated as empty. Only accepted text that really changes the filter should reach the statement, without surrounding whitespace, and the cell should keep that trimmed text. The way existing filters are displayed must not change.

The filter column has two directions. `SetExtraColumns` asks the `UpdateStatement` for the filter that belongs to a SET pair and writes its text into the row. `OnEditorValidating` takes what the user typed and hands it to `ChangeFilter`. The first direction is fine. The second has a single condition, namely that the focused column is `grcFilter`, and that is too little to decide whether the statement should be touched.

The clearest fault is the order of events around rejection. `base.OnEditorValidating(e)` runs first, and it can report a refused value by setting `e.Valid` to false. The present code never reads `e.Valid`, so a refused value still goes to `ChangeFilter`. The grid then keeps the editor open on a value it considers wrong, while the statement may already have been changed with that same value. Checking `e.Valid` straight after the base call closes this gap.

The second fault is that an edit which changes nothing is treated as a change. If a user types a character, deletes it and leaves the cell, the editor can validate with exactly the text it started with. Today that text goes to `ChangeFilter`, so the filter is rebuilt from its display form for no reason. That display form is generated text: for a `MultiOperation` it is the operator text, a space and the output of `Generate` for the constant. An untouched filter should not make that round trip.

Whitespace belongs to the same problem. Comparing raw strings would make `= 10` followed by a space look like a new filter, and a cell containing three spaces would look different from an empty one although both mean that there is no filter. So I trim the typed text before comparing it and pass the trimmed text to `ChangeFilter`. Only the outer whitespace goes. Spaces inside a quoted literal stay, because the closing quote protects them from `Trim`.

If I trim only what `ChangeFilter` receives, the cell and the statement drift apart, because the grid stores `e.Value` in the cell. I therefore assign the trimmed text back to `e.Value` whenever it differs from the typed text. This happens before the comparison, so even an edit that is skipped leaves a tidy cell. A null string from `GridEditor.GetString` becomes `string.Empty`, which is also what `SetExtraColumns` writes for a pair without a filter.

The real design question is what to compare the typed text with. The obvious candidate is the old cell value, but the cell is not a reliable record of the statement. If an applied edit is followed by cancelling the row edit, the cell can return to its old text while the statement keeps the new filter, unless something refreshes the row in between. Typing the old text again would then be skipped by mistake. Saving a copy of the extracted text in the row would suffer from the same staleness.

So I compare with the statement itself, at the moment of the edit. `ExtractFilter` needs the `ValuesPairExpression`, and `SetExtraColumns` is where that pair and the row meet. I keep the pair in the row, in one more hidden `DataColumn` of type `object`. The class already does this with `columnFilter`, which holds the operation object next to the visible text, so this follows an existing pattern. A dictionary keyed by `DataRow` would also work, but it would need cleaning up whenever rows go away, whereas a column lives and dies with its row.

The comparison only means something if both sides are formatted identically. For that reason the formatting moves out of `SetExtraColumns` into `GetFilterText`, which serves both the display and the comparison. It returns an empty string for a missing filter, operator plus constant with the invariant culture for a `MultiOperation`, and plain `OperatorText` otherwise. Those are the three results the present branches produce, so the displayed text stays the same. The operation cell also still receives the operation, or null when there is no filter.

Take a pair whose extracted filter has the `OperatorText` `= 10` and is not a multi operation. The user types a trailing space. Under the present lines `ChangeFilter` receives `= 10` with that space. Under the new lines `e.Value` becomes `= 10`, `IsFilterInStatement` extracts the filter, finds the same text and returns true, and `ChangeFilter` is not called. If the user types `= 20` instead, the texts differ and `ChangeFilter` receives `= 20`, exactly as today.

Now take a multi operation with the operator text `IN` and a constant that `Generate` renders as `(1, 2)`, so that the cell shows `IN (1, 2)`. If the user replaces this with three spaces, the present code passes three spaces on. The new code passes an empty string, because the trimmed text differs from `IN (1, 2)`. If the pair has no filter at all, three spaces are trimmed to an empty string, which matches the empty text for a null `FilterInfo`, and nothing is applied. The comparison is case-sensitive on purpose, since a change of case inside a string literal is a real change.

A row that `SetExtraColumns` has not filled, such as one still being entered, has no stored pair. `GetDataRow` may also return null for a focused handle without a data row. In both cases `IsFilterInStatement` returns false and the text goes to `ChangeFilter`, as it does now. I prefer a redundant call to a lost edit whenever there is nothing to compare with.

Three assumptions still have to be checked. `ExtractFilter` is probably a pure lookup, since filling the rows already calls it for every pair, but it now also runs during validation. Base validation should not mark good filter text as invalid, because such text would no longer be applied. Any handler in the base class that reacts to changes in the table should ignore the extra column, as it presumably ignores `columnFilter`. The editor is also created through its type, as the `Tag` of a tab page, so the constructor signature must stay as it is.

A test should pin down that a value rejected by base validation never reaches `ChangeFilter`. It should also check that retyping the extracted text, with or without outer spaces, leaves the statement alone, and that a different text arrives trimmed and is what the cell keeps. Clearing an existing filter with spaces should arrive as an empty string. One more case is worth having: apply a new filter, cancel the row edit, type the former text again, and confirm that it is applied because the statement still holds the newer one.

@@ -1,7 +1,7 @@
 /*
  * Grid editor for UPDATE assignments that adds a filter column. For each SET pair it shows the
- * filter the update statement extracts for it, and text typed into that column goes back through
- * ChangeFilter.
+ * filter the update statement extracts for it. Text typed into that column goes back through
+ * ChangeFilter, but only if base validation accepts it and it differs from the extracted filter.
  */
 using System;
 using System.Data;
@@ -37,26 +37,49 @@
 
 			FilterInfo filterInfo = ((UpdateStatement)this.Statement).ExtractFilter(setColumn);
 
-			if (filterInfo != null)
+			// The row keeps its SET pair, so that an edit can be compared with the filter the
+			// statement holds for that pair at the time of the edit.
+			dataRow[columnSetPair] = setColumn;
+			// With no extracted filter, the operation cell is null and the text cell is empty.
+			dataRow[columnFilter] = (filterInfo != null) ? (object)filterInfo.Operation : null;
+			dataRow[columnFilterText] = this.GetFilterText(filterInfo);
+		}
+
+		private string GetFilterText(FilterInfo filterInfo)
+		{
+			if (filterInfo == null)
 			{
-				dataRow[columnFilter] = filterInfo.Operation;
-				// Multi operations also show their constant: the operator text, a space, then the
-				// text Generate makes of the constant, formatted with the invariant culture.
-				if (filterInfo.Operation is MultiOperation)
-				{					
-					dataRow[columnFilterText] = String.Format(CultureInfo.InvariantCulture, "{0} {1}", filterInfo.OperatorText, this.Generate(filterInfo.Constant));
-				}
-				else
-				{
-					dataRow[columnFilterText] = filterInfo.OperatorText;
-				}
+				return string.Empty;
 			}
-			else
+			// Multi operations also show their constant: the operator text, a space, then the
+			// text Generate makes of the constant, formatted with the invariant culture.
+			if (filterInfo.Operation is MultiOperation)
 			{
-				// With no extracted filter, the operation cell is null and the text cell is empty.
-				dataRow[columnFilter] = null;
-				dataRow[columnFilterText] = string.Empty;
+				return String.Format(CultureInfo.InvariantCulture, "{0} {1}", filterInfo.OperatorText, this.Generate(filterInfo.Constant));
 			}
+			return filterInfo.OperatorText;
+		}
+
+		// Tells whether the statement already holds the given filter for the focused row. The
+		// statement is asked, not the cell, because a cancelled row edit can restore old cell text.
+		private bool IsFilterInStatement(string filterText)
+		{
+			DataRow dataRow = dataGridView.GetDataRow(dataGridView.FocusedRowHandle);
+			ValuesPairExpression setColumn = (dataRow != null) ? dataRow[columnSetPair] as ValuesPairExpression : null;
+
+			// A row that SetExtraColumns has not filled has no SET pair to compare with.
+			if (setColumn == null)
+			{
+				return false;
+			}
+
+			FilterInfo filterInfo = ((UpdateStatement)this.Statement).ExtractFilter(setColumn);
+			return filterText == TrimFilterText(this.GetFilterText(filterInfo));
+		}
+
+		private static string TrimFilterText(string text)
+		{
+			return (text != null) ? text.Trim() : string.Empty;
 		}
 
 		#endregion
@@ -66,11 +89,23 @@
 		protected override void OnEditorValidating(BaseContainerValidateEditorEventArgs e)
 		{
 			base.OnEditorValidating(e);
-			// After base validation, only edits in the filter column are also passed, as text, to
-			// ChangeFilter.
-			if (dataGridView.FocusedColumn == grcFilter)
+			// Only edits in the filter column that base validation has accepted go any further.
+			if (dataGridView.FocusedColumn != grcFilter || !e.Valid)
 			{
-				ChangeFilter(GridEditor.GetString(e.Value));
+				return;
+			}
+
+			string typedText = GridEditor.GetString(e.Value);
+			string filterText = TrimFilterText(typedText);
+			// The grid stores e.Value in the cell, so the cell keeps the trimmed text as well.
+			if (filterText != typedText)
+			{
+				e.Value = filterText;
+			}
+
+			if (!this.IsFilterInStatement(filterText))
+			{
+				ChangeFilter(filterText);
 			}
 		}
 
@@ -80,17 +115,20 @@
 
 		private System.Data.DataColumn columnFilterText;
 		private System.Data.DataColumn columnFilter;
+		private System.Data.DataColumn columnSetPair;
 		private DevExpress.XtraGrid.Columns.GridColumn grcFilter;		
 
 		private void InitializeComponent()
 		{
 			this.columnFilterText = new System.Data.DataColumn();
 			this.columnFilter = new System.Data.DataColumn();
+			this.columnSetPair = new System.Data.DataColumn();
 			this.grcFilter = new DevExpress.XtraGrid.Columns.GridColumn();
 
 			this.dataTable.Columns.AddRange(new System.Data.DataColumn[] {
 																	  this.columnFilterText,
-																	  this.columnFilter});
+																	  this.columnFilter,
+																	  this.columnSetPair});
 			// 
 			// columnFilterText
 			// 
@@ -99,6 +137,11 @@
 			// columnFilter
 			// 
 			this.columnFilter.DataType = typeof(object);
+			// 
+			// columnSetPair
+			// 
+			this.columnSetPair.ColumnName = "FilterSetPair";
+			this.columnSetPair.DataType = typeof(object);
 			//
 			// dataGridView
 			//
